The inventory counter can go on showing an old quantity. When the whole inventory is updated at once, a plain counter does not react at all. When a caller suppresses inventory updates and later lifts the suppression, any change to the counter's commodity in between is lost, and the old number stays until something else refreshes it. Players then see a balance that is not theirs. The counter should follow whole-inventory updates, still hold still while suppressed, and catch up once suppression ends if it missed something relevant. Updates for other commodities should still cause no refresh.

The counter has two ways of being told that stock has changed, and both can lose the news. The handler for EntireInventoryUpdatedEvent has an empty body, and its comment says outright that it does nothing. The handler for InventoryItemUpdatedEvent returns at once when SuppressInventoryUpdateEventHandler is true, before it has even looked at the commodity key, and leaves no trace that anything was skipped. The suppression property is a plain auto-property, so setting it back to false has no effect beyond the flag itself.

Take a visible counter that reads 40. Suppression goes on, an item event for its own key arrives when the player owns 100, and suppression goes off. Today the event is discarded, the flag flips back, and the text stays at 40 until another matching event comes or someone calls UpdateCounterDisplay. With the change, the event is remembered as a pending refresh, and setting the flag to false calls UpdateCounterDisplay, so the counter moves on to 100. The second case is simpler: the counter reads 40, nothing is suppressed, and a whole-inventory update leaves the player with 75. Today it still reads 40; afterwards it refreshes to 75.

I want both handlers to share one decision: refresh now, or note that a refresh is owed. A small private method, RefreshOrDefer, holds that choice. Making the whole-inventory handler call UpdateCounterDisplay directly would cure the second example, but it would break through a hold that a caller has asked for, which is worse than the stale number because it spoils the moment the caller is preparing. The whole-inventory event carries no key that I would compare, so it always counts as relevant.

The key comparison has to come before the suppression check. If a pending refresh were recorded for any item event, lifting suppression on a diamond counter after a change to some other commodity would refresh it for no reason. With the new order, only a matching key reaches RefreshOrDefer, whether or not suppression is on. This means the handler reads the view's CommodityKey during suppression, which it does not do now, but it already reads it on every unsuppressed event, so this asks for nothing new of the view.

I considered refreshing on every change of the flag to false, without remembering anything. That is shorter, but it would touch the view even when nothing was missed, and a caller may well set the flag before the view is loaded. Since a refresh can only be pending after a handler has run, the setter leaves the view alone in the ordinary case. The flag is stored before the refresh is triggered, so code that reads the property during the refresh sees the new value.

The delicate part is the animated path. The player header forwards suppression to its diamond counter and also calls AnimateCounterFrom with a previous quantity. That method probably finishes in UpdateCounterDisplay, so clearing the pending mark there means a caller that animates first and then lifts suppression gets no second refresh. If the caller lifts suppression first, the counter catches up and the animation then starts again from the chosen old value. In the same frame this is probably not noticeable, but if there is a delay between the two calls, the count could be seen changing twice, so the order in the header still has to be checked.

The ticket counter overrides both handlers, so it probably keeps its own reaction to events and gains only the setter's behaviour where it relies on the base handling. The reward summary calls UpdateCounterDisplay explicitly; that still refreshes at once, even during suppression, and simply settles any refresh that is owed. The comments also need correcting, because the one on the property and the one at the top of the file describe the old limits.

Tests should pin down that a whole-inventory event refreshes an unsuppressed counter, that neither event changes the text during suppression, and that lifting suppression refreshes exactly once after one or several missed events. They should also show that lifting it does nothing when only another key's event arrived, or when UpdateCounterDisplay already ran after the missed event.

@@ -1,7 +1,9 @@
 /*
  * Binds an InventoryCounterView to the inventory service. While the view is on screen, the
- * controller listens for inventory item events and for the view's plus button. It refreshes the
- * counter when an event's commodity key matches the view's, and it re-raises presses as
+ * controller listens for inventory events and for the view's plus button. It refreshes the
+ * counter when the whole inventory is updated or when an item event's commodity key matches the
+ * view's. If updates are suppressed, that refresh waits until they no longer are. It re-raises
+ * presses as
  * CommodityPurchaseButtonPressed, with CommodityPurchaseButtonEventArgs carrying that key. The
  * property setters forward straight to the view, so they need it loaded.
  * SuppressInventoryUpdateEventHandler lets a caller hold the display still while inventory
@@ -51,10 +53,29 @@
         }
 
         /// <summary>
-        /// While true, item update events are ignored and the counter keeps its current text until
-        /// UpdateCounterDisplay is called.
+        /// While true, inventory events leave the counter alone and it keeps its current text until
+        /// UpdateCounterDisplay is called. Setting this back to false refreshes the counter if it
+        /// missed an event that concerns it and has not been refreshed since.
         /// </summary>
-        public bool SuppressInventoryUpdateEventHandler { get; set;}
+        public bool SuppressInventoryUpdateEventHandler
+        {
+            get
+            {
+                return _suppressInventoryUpdateEventHandler;
+            }
+            set
+            {
+                _suppressInventoryUpdateEventHandler = value;
+
+                if(!value && _refreshPending)
+                {
+                    UpdateCounterDisplay();
+                }
+            }
+        }
+
+        private bool _suppressInventoryUpdateEventHandler;
+        private bool _refreshPending;
 
         public bool ButtonEnabled 
         {
@@ -105,30 +126,40 @@
 
         public virtual void Handle (InventoryItemUpdatedEvent evt)
         {
-            if(SuppressInventoryUpdateEventHandler)
-            {
-                return;
-            }
-
 			// Events for other commodities are ignored, so several counters can listen to the same
 			// event stream.
 			if(evt.CommodityKey ==  GetView<InventoryCounterView>().CommodityKey)
             {
-                UpdateCounterDisplay();
+                RefreshOrDefer();
             }
         }
 
         /// <summary>
-        /// Does nothing here. Subclasses can override it, since the method is virtual.
+        /// Any commodity may have changed, so this always concerns the counter.
         /// </summary>
         public virtual void Handle (EntireInventoryUpdatedEvent evt)
         {
+            RefreshOrDefer();
+        }
+
+        private void RefreshOrDefer()
+        {
+            if(SuppressInventoryUpdateEventHandler)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            UpdateCounterDisplay();
         }
 
 
 
 		public virtual void UpdateCounterDisplay()
 		{
+			// This refresh covers every event missed so far.
+			_refreshPending = false;
+
 			InventoryCounterView counterView = GetView<InventoryCounterView>();
 			
 			// Assigning InventoryItem leaves the choice between writing the text and morphing it
